Tearing down an image view stops at the first failure. If unbinding one menu or releasing one preview throws, the remaining menus, previews, the saved before-process and the image controllers are left as they are, and calling Dispose again returns at once, so they are never released.

Teardown should carry on past a failure, both in Dispose and in DisposeAllPreviewImage, and still send the preview-disposed notification. The failure must not be hidden: a lone one should reach the caller as the same exception it is today, and several should arrive together in one AggregateException whose message names the window type.

Dispose sets its disposed flag first and then does its work in a straight line: unbind the menus, release the previews, then detach, remove and dispose each image controller. Nothing between those steps catches anything. So an exception from an early step leaves the method with the flag already true and most of the work undone.

The flag is what turns a passing problem into a permanent one. A second Dispose call returns before it touches any state, so whatever the first call skips stays skipped. I don't want to move the flag to the end, though. It is set early on purpose, so that a Dispose reached again during teardown returns early, and a retry would rerun steps that already succeeded. The better cure is to make the single pass complete.

DisposeAllPreviewImage has the same shape on a smaller scale. It walks the controllers with ForEach, then disposes the saved before-process under the lock, clears the remembered thumbnail IDs and raises EventPreviewProcessDisposed. One throw from SetAndDisposePreviewProcess ends the walk and skips all the rest. The saved process has a further wrinkle: its field is set to null only after its Dispose returns, so if that Dispose throws, the field keeps pointing at a half-disposed object and the next call disposes it again.

ClearWindowMenuBindings is the third spot. It loops over the parent menus and clears each by type, and a throw from one menu leaves every later menu bound to a controller that is going away. Dispose then never reaches the line that sets parentWindowMenuList to null either. Guarding only the call in Dispose would save the later steps but not the later menus, so the loop itself needs the treatment.

Take a view with three image controllers where releasing the second preview throws InvalidOperationException. Under the present lines the third preview is not released, the saved process stays, the ID list keeps its entries and the event is not raised. If Dispose made the call, its controller loop never starts, imageControllerList still holds three entries, and both view fields stay set. The caller gets the InvalidOperationException, and a second Dispose does nothing.

With the new lines the same input releases the third preview and the saved process, clears the IDs and raises the event, and only then lets the InvalidOperationException out of DisposeAllPreviewImage. Dispose keeps it, goes on to detach, remove and dispose all three controllers, empties the list, drops both views and throws that same InvalidOperationException at the end. The caller sees the type it sees today, but the view is actually torn down.

I do this with two small private helpers. One runs a step and puts any exception in a list; the other throws what the list holds once the work is over. The obvious alternative is nested try/finally, which the language offers without helpers. It fits badly here, because the loops need a guard per element, and a second exception thrown from a finally block replaces the first, so the original cause would vanish just when it matters most.

Swallowing the failures would be simpler still, but it would hide real faults that callers learn of today. So the failures have to come out. For a single one I rethrow through ExceptionDispatchInfo, which keeps the original type and stack trace; a caller that probably catches a particular type keeps working. For two or more there is no honest single choice, so an AggregateException carries them all, and its message includes WindowType, because several of these controllers can be alive at once for different windows.

Nesting needs a little care. Dispose runs DisposeAllPreviewImage as one of its steps, so it may receive an AggregateException as one item. Suppose a preview and the saved process both fail, and later one controller's own Dispose fails too. DisposeAllPreviewImage throws an aggregate of two, Dispose ends up holding two items, and flattening gives the caller one exception with three inner exceptions rather than a tree. If the previews are the only trouble, Dispose holds one item and passes that aggregate through untouched. I make no promise about the order of the inner exceptions after flattening.

The event is a judgement call. Today a failed release means EventPreviewProcessDisposed is not raised. I raise it anyway, since by then every release has been attempted and the remembered IDs are cleared, and a listener that probably refreshes itself on this signal is worse off hearing nothing. The comment beside its declaration says the processes are gone by then, which is no longer strictly true, so it has to say that the attempt has been made. The request runs as a guarded step as well; otherwise a throwing handler would mask the failures already collected.

Inside the controller loop I guard three actions separately: removing the handlers, removing the control from the view, and disposing the controller. Wrapping the whole body once would be shorter, but then a failure while removing handlers would skip the Dispose of that very controller, which is the action that matters most. For the saved process, the guarded Dispose stays inside the lock, so it still cannot overlap a swap, and the assignment to null now always follows it, which ends the double dispose.

The success path must not move. With no exception the steps run in the same order as now, the list of failures stays empty and the final helper returns without throwing. A controller built with null views and a null menu list, as the raw movie tool's scroll view does, still passes through: the menu method returns on the null list, and the control removal still checks imageView first. The signatures of Dispose, DisposeAllPreviewImage and ClearWindowMenuBindings stay as they are, so the preview controller's calls and the call from the other half of this partial class need nothing.

That other caller of ClearWindowMenuBindings is probably the code that swaps one menu list for another. It gains from the same fix: all the old menus are tried before the failure surfaces. It still gets the exception, so a rebind that stops on a bad menu today still stops, only with fewer stale bindings behind it. Whether it should carry on is a separate question that I leave alone.

A test should pin down four things. With one failing preview among three, the other two are released, the event fires once and the original exception type comes out. With two failures, the exception is an AggregateException that holds both and mentions the window type. After a failed Dispose the controllers have all been disposed and a second call does nothing. And a saved process whose Dispose throws is not disposed again by a later DisposeAllPreviewImage. The file header's description of the fixed order also needs a sentence about carrying on, since that becomes part of what Dispose guarantees.

@@ -6,7 +6,8 @@
  * on every resize and binds the window menus. Menu-facing properties change only through
  * SetProperty, so PropertyChanged keeps bound menu items in step. Dispose works in a fixed order:
  * it unbinds the menus, disposes the preview processes, then detaches, removes and disposes every
- * image controller.
+ * image controller. A step that fails does not stop the later ones; what failed is thrown once
+ * the last step has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Properties;
 using Selnevel.Jalletor.App.Utility;
@@ -151,7 +153,8 @@
 		public DAPEventRequestNotify<DAPSelectPreviewMode> EventChangeSelectPreviewMode;
 		/// <summary>
 		/// EventPreviewProcessDisposed is raised as the last step of DisposeAllPreviewImage, after
-		/// every preview process and the saved process are gone.
+		/// the release of every preview process and the saved process has been attempted. A failed
+		/// release does not hold it back.
 		/// </summary>
 		public DAPEventRequestNotify EventPreviewSetupCompleted;
 		public DAPEventRequestNotify EventPreviewProcessDisposed;
@@ -251,15 +254,19 @@
 			// early.
 			this.disposed = true;
 
+			// A failing step must not keep the later ones from running, because the disposed flag
+			// rules out a second attempt. Failures are kept and thrown after the last step.
+			List<Exception> failures = new List<Exception>();
+
 			// Must run before parentWindowMenuList is cleared, because ClearWindowMenuBindings
 			// returns without doing anything when the list is null, which would leave menus bound
 			// to this controller.
-			ClearWindowMenuBindings();
+			RunTeardownStep(failures, ClearWindowMenuBindings);
 			this.parentWindowMenuList = null;
 
 			// Preview processes are released while the image controllers still exist, since
 			// DisposeAllPreviewImage walks imageControllerList.
-			DisposeAllPreviewImage();
+			RunTeardownStep(failures, DisposeAllPreviewImage);
 
 			// Loops over a copied array, so changes made to imageControllerList during teardown
 			// cannot break the enumeration.
@@ -267,14 +274,17 @@
 			{
 				// Handlers are removed before the controller is disposed, so it can no longer
 				// raise requests into this view controller.
-				RemoveImageControllerNotifyEventHandler(ic);
+				RunTeardownStep(failures, () => RemoveImageControllerNotifyEventHandler(ic));
 				// The control is removed only if this view still hosts it, and skipped when the
 				// view is null.
-				if (this.imageView != null && this.imageView.Controls.Contains(ic.Image))
+				RunTeardownStep(failures, () =>
 				{
-					this.imageView.Controls.Remove(ic.Image);
-				}
-				ic.Dispose();
+					if (this.imageView != null && this.imageView.Controls.Contains(ic.Image))
+					{
+						this.imageView.Controls.Remove(ic.Image);
+					}
+				});
+				RunTeardownStep(failures, () => ic.Dispose());
 			}
 			this.imageControllerList.Clear();
 
@@ -283,6 +293,8 @@
 			// calls.
 			this.imageView = null;
 			this.imageBarView = null;
+
+			ThrowTeardownFailures(failures);
 		}
 
 		/// <summary>
@@ -290,9 +302,11 @@
 		/// </summary>
 		public void DisposeAllPreviewImage()
 		{
+			List<Exception> failures = new List<Exception>();
+
 			// Each image controller has its preview process set to null through
 			// SetAndDisposePreviewProcess; a list with no controllers does nothing here.
-			this.imageControllerList.ForEach(ic => SetAndDisposePreviewProcess(ic, null, null));
+			this.imageControllerList.ForEach(ic => RunTeardownStep(failures, () => SetAndDisposePreviewProcess(ic, null, null)));
 
 			// Takes the same lock that guards replacing the saved before-process, so disposing it
 			// cannot overlap a swap.
@@ -300,14 +314,51 @@
 			{
 				if (this.savedBeforePreviewProcess != null)
 				{
-					this.savedBeforePreviewProcess.Dispose();
+					// The reference is dropped even when Dispose fails, so a later call does not
+					// dispose the same process again.
+					RunTeardownStep(failures, () => this.savedBeforePreviewProcess.Dispose());
 					this.savedBeforePreviewProcess = null;
 				}
 			}
 			// The remembered thumbnail IDs are cleared together with the processes, so the list no
 			// longer names images whose previews were just disposed.
 			this.lastSelectPreviewMultiThumbnailIDList.Clear();
-			EventPreviewProcessDisposed.Request();
+			RunTeardownStep(failures, () => EventPreviewProcessDisposed.Request());
+
+			ThrowTeardownFailures(failures);
+		}
+
+		/// <summary>
+		/// 破棄の 1 手順を実行する。失敗したら例外を failures に加えて戻る。
+		/// </summary>
+		private static void RunTeardownStep(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// 破棄中に集めた例外を投げる。1 つもなければ何もしない。
+		/// </summary>
+		private void ThrowTeardownFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				// A lone failure keeps its own type and stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			// Flatten unpacks an aggregate that a nested teardown has already thrown.
+			throw new AggregateException($"Several steps failed while releasing the image view (WindowType: {this.WindowType}).", failures).Flatten();
 		}
 
 		#endregion
@@ -564,23 +615,29 @@
 				return;
 			}
 
+			// One menu that fails must not leave the menus after it bound to this controller.
+			List<Exception> failures = new List<Exception>();
 			foreach (DAPContextMenu menu in this.parentWindowMenuList)
 			{
 				// Each menu type is undone with its own clear method. Null entries are skipped,
 				// and any other menu gets ClearBindings.
-				if (menu is DAPContextMenuPreviewDisplay display)
+				RunTeardownStep(failures, () =>
 				{
-					display.ClearControlBindings();
-				}
-				else if (menu is DAPContextMenuPreviewOption option)
-				{
-					option.ClearControlBindings();
-				}
-				else if (menu != null)
-				{
-					menu.ClearBindings();
-				}
-			}
+					if (menu is DAPContextMenuPreviewDisplay display)
+					{
+						display.ClearControlBindings();
+					}
+					else if (menu is DAPContextMenuPreviewOption option)
+					{
+						option.ClearControlBindings();
+					}
+					else if (menu != null)
+					{
+						menu.ClearBindings();
+					}
+				});
+			}
+			ThrowTeardownFailures(failures);
 		}
 
 		#endregion
